When an add, a remove or a whole-model synchronisation returns false, the service cannot tell two cases apart. Either nothing happened, or the held model changed and the send failed. In the second case the local model and the hub have drifted apart and nothing remembers it, even after later changes go out normally.

The service should be able to ask at any time whether the held model has a change that was not sent. That answer should last until a whole model is sent or new workers are attached. Existing results and exceptions must stay the same.

The header states the order plainly: each Try method changes the attached holder first and only then asks the message sender to send the same change. It also says the method returns false without sending when the input is null or the holder reports an unexpected status. So false has two sources. One is an early exit where the change does not count as made. The other is the sender's own false, which arrives after the held model has already moved on.

The second source is the costly one. The final statement of each method hands the sender's bool straight back, and the class keeps no trace of it. Suppose an add is taken by the holder and TryAddToModel on the sender returns false. The caller gets false, the same value a null list gives. If the next add goes out, the caller gets true, and from then on nothing in the class says that the hub lacks the first batch. Calling the same add or remove again is a poor remedy, because the holder has already taken that change and probably answers with a different status the second time.

What is missing is a memory of that state, so I give the internal interface a read-only HasUnsentChanges. The internal interface is the right place for it: the service already holds the modificator through that type and attaches its workers there, while the public contract lives elsewhere and need not grow. The container maps the interface to this one class, so I expect no other implementation to need the member, though a hand-written test double would.

I considered queueing the failed changes and replaying them before the next send. That keeps the order right, but one change that the hub never accepts would then block every later one, and the methods would start returning false where they return true today. Undoing the local change after a failed send is no better, because TrySynchronizeModel attaches the model before it sends and I want to leave that behaviour alone. A whole-model send already exists and makes up for anything missed, so it is enough to know when one is needed.

The rule for the state is deliberately uneven. Any failed send sets it, including a failed whole-model send, since by then AttachModel has already run. A successful add or remove leaves it as it is, because sending a later change does not deliver an earlier one. Only a successful whole-model send or a call to AttachWorkers clears it. All three methods go through one private helper, SendAndTrack, which is told whether the send covers the whole model, so the rule is written once.

Two sequences show the effect. Take an add whose send returns false, followed by a remove whose send returns true. Today the caller sees false, then true, and nothing else. With the new lines the results are the same false and true, but HasUnsentChanges is true after both calls, and a TrySynchronizeModel that returns true then sets it to false. Now take a null model on a fresh instance: the result is false, the helper is never reached, and HasUnsentChanges stays false. Those two kinds of false can now be told apart.

A sender that throws needs care, because the held model has changed there as well. The helper does its bookkeeping in a finally block with sent starting as false, so an exception marks the change as unsent and still reaches the caller as it does now. AttachWorkers resets the state once all three guards have passed, because a failure of the previous sender says nothing about the new pair.

Some limits remain. True from the sender is taken at its word; whether the hub applied the change is a separate matter. I add no locking, so an add that fails while a whole-model send is finishing on another thread could have its mark cleared; whether the service ever makes such calls in parallel still has to be checked. If other code attaches a model to the holder directly, the state does not notice, and the service would have to take that into account.

Tests with a fake holder and sender should pin the sequences above, plus a throwing sender that leaves the state true and lets the same exception through. They should also cover a failed whole-model send that sets it, an early exit that leaves an existing true untouched, and a second AttachWorkers call that resets it. Each case should also assert the returned bool, since those values must not move.

@@ -3,6 +3,8 @@
  * holder, and only then asks the message sender to send the same change. It returns false without
  * sending when the input is null or the holder reports an unexpected status. AttachWorkers must
  * run before any Try method, because the worker fields are set only there.
+ * A false result alone does not tell whether the held model changed. HasUnsentChanges tells
+ * whether the held model has a change that the message sender failed to send.
  */
 using DraneNia.AdmToAdm.AdmSignalR.Implementation.Messages;
 using DraneNia.AdmToAdm.AdmSignalR.Models.Setting;
@@ -16,6 +18,12 @@
 {
     internal interface IAnalysisModelModificatorInternal : IAnalysisModelModificator
     {
+        /// <summary>
+        /// True while the held model has a change whose send returned false or threw. Sending a
+        /// whole model or attaching workers sets it back to false; a later add or remove does not.
+        /// </summary>
+        bool HasUnsentChanges { get; }
+
         void AttachWorkers(IAnalysisModelHolder modelHolderIn, IAdmSignalRMessageSender messageSenderIn, Func<AdmSignalRServiceSetting> settingGetter);
     }
 
@@ -29,11 +37,16 @@
         private IAdmSignalRMessageSender messageSender;
         private Func<AdmSignalRServiceSetting> setting;
 
+        public bool HasUnsentChanges { get; private set; }
+
         public void AttachWorkers(IAnalysisModelHolder modelHolderIn, IAdmSignalRMessageSender messageSenderIn, Func<AdmSignalRServiceSetting> settingGetter)
         {
             modelHolder = Guard.IsNotNull(modelHolderIn, nameof(modelHolderIn));
             messageSender = Guard.IsNotNull(messageSenderIn, nameof(messageSenderIn));
             setting = Guard.IsNotNull(settingGetter, nameof(settingGetter));
+
+            // What the previous sender failed to send says nothing about the new holder and sender.
+            HasUnsentChanges = false;
         }
 
         /// <summary>
@@ -48,7 +61,7 @@
             }
 
             modelHolder.AttachModel(model);
-            return messageSender.TrySynchronizeModel(model);
+            return SendAndTrack(() => messageSender.TrySynchronizeModel(model), coversWholeModel: true);
         }
 
         public bool TryAddToModel(IReadOnlyList<IAnalysisObject> items)
@@ -60,7 +73,7 @@
                 return false;
             }
 
-            return messageSender.TryAddToModel(items);
+            return SendAndTrack(() => messageSender.TryAddToModel(items), coversWholeModel: false);
         }
 
         public bool TryRemoveItemFromModel(IAnalysisObject item)
@@ -72,7 +85,34 @@
                 return false;
             }
 
-            return messageSender.TryRemoveItemFromModel(item);
+            return SendAndTrack(() => messageSender.TryRemoveItemFromModel(item), coversWholeModel: false);
+        }
+
+        /// <summary>
+        /// Sends a change that the holder has already taken and records the outcome in
+        /// HasUnsentChanges. An exception from the sender counts as a failed send and is passed on.
+        /// </summary>
+        private bool SendAndTrack(Func<bool> send, bool coversWholeModel)
+        {
+            bool sent = false;
+            try
+            {
+                sent = send();
+                return sent;
+            }
+            finally
+            {
+                if (!sent)
+                {
+                    HasUnsentChanges = true;
+                }
+                else if (coversWholeModel)
+                {
+                    // An add or remove that goes out does not deliver an earlier one that did not,
+                    // so only a whole model makes up for what was missed.
+                    HasUnsentChanges = false;
+                }
+            }
         }
     }
 }
